The missile power-up is hard to read and risky to adjust. The rule for which enemies get a missile, the launch position for the pet and non-pet cases, and the launch itself are all buried in one deeply nested block inside the collider loop, which even repeats a null check. The tick length is written out separately for the repeat schedule and the lifetime count, so the two can drift apart. The label animation restart is also duplicated. Please untangle this so each rule is stated once, with no change to gameplay, scoring, timing or effects.

The heart of this component is the loop over nearby colliders, and that is where most of the trouble sits. For each collider it tests for an item without a FlyObjControl, then for one of seven item types, then for a larger z, then for a non-null item again, and only then does any work. Four nested conditions guard one straight sequence: play a sound, work out a start position, create the missile, set it following, count it and show the score.

The innermost `sx != null` test is redundant. The outermost condition has already required it, and the conditions in between read `sx.InnerData.type` and `sx.gameObject` without any protection. Nothing between the first test and the second reassigns `sx`. Dropping the second test therefore changes no outcome and removes a misleading hint that the item might have vanished on the way down.

The nesting also mixes three separate questions. Who is a target depends on the item type and on z. Where the missile starts depends on `isPetMissile`. What a launch consists of is the sound, the `CreatItem` call and the `FollowMove` call. Someone who wants to add an enemy type has to read past the pet logic, and someone who wants to move the pet launch point has to find it seven levels of braces deep.

I want each question to have one home. `IsMissileTarget` holds the type list and the z comparison, `GetMissileStartPos` holds the two positions, and `LaunchMissile` plays the sound, creates the missile and returns it. The loop then skips whatever is not eligible with a single `continue`, and what remains reads as launch, count, show.

I keep the two counters and the `showScore` call in the loop rather than moving them into `LaunchMissile`. `missleProduceNum` is a local of the tick and belongs there, and `monsterNum` has to go up before `showScore` runs, because the label text is `450 * monsterNum`. With the combo at 0, the first missile raises it to 1 and shows 450, and a second in the same tick shows 900. If the increment slipped behind the display, those would read 0 and 450, so leaving the order in plain sight is worth two lines.

The order inside the launch matters a little as well. Today the sound plays first, then the start position is computed, and only then is the item manager asked for a missile. I keep that by storing the position in a local before calling `CreatItem`, rather than nesting the position call among its arguments. If the pet lookup fails, it fails at the same point as today: after the sound, with no missile created and no counter touched.

For the type test I considered a `switch` or a static set of types. A set adds a field and a lookup for a list of seven, and a `switch` adds a run of case labels without making the rule clearer. A plain chain of comparisons on a local `type` keeps the form a maintainer already knows from this code, and drops the repeated `sx.InnerData.type`. The comparison on z stays strict.

To check by hand, take a non-pet component at (0, 0, 10) and a SLIMEFLY at z 12 with no FlyObjControl. The present lines pass every condition, because 12 is greater than 10, and launch from (0, 0.5, 10.6). Under the new lines `IsMissileTarget` returns true for the same reason, and `GetMissileStartPos` returns (0, 0.5, 10.6). Move the enemy to z 10 and both versions skip it, since 10 is not greater than 10.

The pet case works the same way. With `isPetMissile` true and the pet at index 3 of `FollowPets` standing at (1, 2, 11), the present lines give a start of (1, 2, 11.7), and so does the new helper. The index stays at 3 and the lookup still happens only in the pet case, so an ordinary missile never depends on the pets being there.

The early exit has to keep the short-circuit behaviour. A collider without a ScenceInteractItem leaves `sx` null, and `sx == null` comes first in the combined condition, so `IsMissileTarget` is never called with a null item. An item that already has a FlyObjControl is rejected before its type is read, exactly as now. The comment above the condition, which says both kinds are skipped, stays true and now sits directly over the skip.

The second weakness is the tick length. `InvokeRepeating` is given 0.8f, and the lifetime adds 0.8f to `time` on every tick, as two unrelated literals. If someone made the missiles fire every 0.4 seconds and changed only the schedule, `time` would still grow by 0.8 per tick, and the power-up would end after about half the intended time. One constant, `produceInterval`, used in both places ties them together. Its value is 0.8f, so the sum still first passes 5 on the seventh tick, at 5.6.

I looked at replacing the accumulated `time` with a real clock or a delayed `Destroy`, since either would do away with the sum entirely. That would alter when the component goes away relative to its last tick, and this work is meant to leave play untouched. Sharing the constant solves the drift without touching the lifetime rule.

The third piece is in the score display. The sprite and the label each fetch their UITweener, call `ResetToBeginning` and then `Play`, in identical form. `RestartTween` takes the game object and does those three steps. I leave the activation, the `spriteName` assignment and the text assignment with the callers, because they run before the tween today and moving them into the helper would either reorder them or force it to know about two widget kinds. Elsewhere in the program, UI_Main adds this component to the local player and checks for it by type; the class name and the public `isPetMissile` field stay as they are, so that code is unaffected.

A test should pin down the boundaries rather than the structure. It should cover an eligible type ahead, the same type at equal z, a type outside the list, an item that already carries a FlyObjControl, and a collider without a ScenceInteractItem; only the first may yield a missile. It should also check both start positions with the values above, confirm that two targets in one tick show 450 and then 900, and confirm that the component is destroyed on the seventh tick.

@@ -16,6 +16,9 @@
 
     float existTime = 5;
 
+    // Seconds between two ticks of ProduceMissle; the lifetime count uses the same step.
+    const float produceInterval = 0.8f;
+
     float radius = 5;
 
     // Use this for initialization
@@ -27,7 +30,7 @@
             effectObj = o;
         });
 
-        InvokeRepeating("ProduceMissle",0,0.8f);
+        InvokeRepeating("ProduceMissle",0,produceInterval);
     }
 
     int monsterNum = 0;
@@ -53,50 +56,17 @@
                 FlyObjControl fControl = co.GetComponent<FlyObjControl>();
                 // Items that already carry FlyObjControl are skipped, and so are colliders without
                 // a ScenceInteractItem.
-                if (sx != null && fControl == null)
+                if (sx == null || fControl != null || !IsMissileTarget(sx))
                 {
-                    if (sx.InnerData.type == GameCommon.InteractItemType.TISHEN_YINGER ||
-                        sx.InnerData.type == GameCommon.InteractItemType.TISHEN_MIZHU || 
-                        sx.InnerData.type == GameCommon.InteractItemType.TISHEN_TONGZI || 
-                       sx.InnerData.type == GameCommon.InteractItemType.SKELETON_SOLIDER || 
-                       sx.InnerData.type == GameCommon.InteractItemType.SLIMEFLY || 
-                       sx.InnerData.type == GameCommon.InteractItemType.ZOMBIE_BULLY || 
-                       sx.InnerData.type == GameCommon.InteractItemType.HORNET)
-                    {
-                        // Only enemies with a larger z than this object get a missile.
-                        if (sx.gameObject.transform.position.z > transform.position.z)
-                        {
-                            if (sx != null)
-                            {
-                                AudioController.Instance.Play(GameCommon.SoundID.TransformMissile, false);
-                               //判断是否有宠物
-                               Vector3 startPos ;
-                               if (!isPetMissile)
-                               {
-                                   startPos = new Vector3(transform.position.x, transform.position.y + 0.5f,
-                                       transform.position.z + 0.6f);
-                               }
-                               else
-                               {
-                                   var pBehaviour = GameFlow.Instance.LocalPlayerObj.GetComponent<PlayerBehaviour>();
-                                   // The pet variant launches from the fourth entry of FollowPets,
-                                   // 0.7 ahead in z, instead of 0.5 up and 0.6 ahead of this
-                                   // object.
-                                   var petObj = pBehaviour.FollowPets[3].gameObject;
-                                   startPos = new Vector3(petObj.transform.position.x, petObj.transform.position.y, petObj.transform.position.z +0.7f);
-                               }
-                                ScenceInteractItem sl = ScenceInteractObjectManager.Instance.CreatItem(
-                                    GameCommon.InteractItemType.TransformMissile,startPos, -1);
-                                sl.gameObject.AddComponent<MissileFlyControl>().FollowMove(sx,0.0025f);
-                                // Each enemy gets its own missile, so a tick that finds three
-                                // enemies launches three missiles and raises monsterNum by three.
-                                missleProduceNum++;
-                                monsterNum++;
-                                showScore(sl.gameObject);
-                            }
-                        }
-                    }
+                    continue;
                 }
+
+                ScenceInteractItem sl = LaunchMissile(sx);
+                // Each enemy gets its own missile, so a tick that finds three enemies launches
+                // three missiles and raises monsterNum by three.
+                missleProduceNum++;
+                monsterNum++;
+                showScore(sl.gameObject);
             }
             
             // findNullNum counts empty ticks and is not cleared by productive ones. On the fifth
@@ -116,7 +86,7 @@
         // Lifetime is counted in ticks: adding 0.8 per tick first exceeds existTime of 5 on the
         // seventh tick (5.6, at 4.8 seconds), which destroys the effect and this component. This
         // check runs even when there is no local player.
-        time = time + 0.8f;
+        time = time + produceInterval;
         if (time >  existTime)
         {
             if (effectObj)
@@ -128,6 +98,56 @@
        
     }
     
+    // Only the enemy types listed here get a missile, and only with a larger z than this object.
+    bool IsMissileTarget(ScenceInteractItem sx)
+    {
+        var type = sx.InnerData.type;
+        bool isTargetType = type == GameCommon.InteractItemType.TISHEN_YINGER ||
+            type == GameCommon.InteractItemType.TISHEN_MIZHU ||
+            type == GameCommon.InteractItemType.TISHEN_TONGZI ||
+            type == GameCommon.InteractItemType.SKELETON_SOLIDER ||
+            type == GameCommon.InteractItemType.SLIMEFLY ||
+            type == GameCommon.InteractItemType.ZOMBIE_BULLY ||
+            type == GameCommon.InteractItemType.HORNET;
+
+        return isTargetType && sx.gameObject.transform.position.z > transform.position.z;
+    }
+
+    Vector3 GetMissileStartPos()
+    {
+        //判断是否有宠物
+        if (!isPetMissile)
+        {
+            return new Vector3(transform.position.x, transform.position.y + 0.5f,
+                transform.position.z + 0.6f);
+        }
+
+        var pBehaviour = GameFlow.Instance.LocalPlayerObj.GetComponent<PlayerBehaviour>();
+        // The pet variant launches from the fourth entry of FollowPets, 0.7 ahead in z, instead of
+        // 0.5 up and 0.6 ahead of this object.
+        var petObj = pBehaviour.FollowPets[3].gameObject;
+        return new Vector3(petObj.transform.position.x, petObj.transform.position.y,
+            petObj.transform.position.z + 0.7f);
+    }
+
+    // Plays the launch sound and returns the new missile, already homing on target.
+    ScenceInteractItem LaunchMissile(ScenceInteractItem target)
+    {
+        AudioController.Instance.Play(GameCommon.SoundID.TransformMissile, false);
+        Vector3 startPos = GetMissileStartPos();
+        ScenceInteractItem sl = ScenceInteractObjectManager.Instance.CreatItem(
+            GameCommon.InteractItemType.TransformMissile, startPos, -1);
+        sl.gameObject.AddComponent<MissileFlyControl>().FollowMove(target, 0.0025f);
+        return sl;
+    }
+
+    void RestartTween(GameObject obj)
+    {
+        var tween = obj.GetComponent<UITweener>();
+        tween.ResetToBeginning();
+        tween.Play();
+    }
+
     IEnumerator effectStart(GameObject ob)
     {
         if (ob != null) ob.SetActive(false);
@@ -153,17 +173,13 @@
             UI_Main ui = UIManager.Instance.GetUI("UI_Main") as UI_Main;
             ui._addBianshenName.gameObject.SetActive(true);
             ui._addBianshenName.spriteName = "UI_Menu_shangangpao";
-            var titween = ui._addBianshenName.GetComponent<UITweener>();
-            titween.ResetToBeginning();
-            titween.Play();
+            RestartTween(ui._addBianshenName.gameObject);
 
             ui._addLabel.gameObject.SetActive(true);
             // Shows 450 per missile in the current combo, e.g. 1350 for the third missile since
             // the last reset.
             ui._addLabel.text = (450 * monsterNum).ToString();
-            var LabelTween = ui._addLabel.GetComponent<UITweener>();
-            LabelTween.ResetToBeginning();
-            LabelTween.Play();
+            RestartTween(ui._addLabel.gameObject);
 
             // Each non-pet missile adds 3 to the round's monster count; the current score is then
             // re-read and broadcast.
